A message or exception text that is too long for a single Windows event log entry is never recorded. The write fails with an exception of its own, so the longest stack traces are the ones we lose, and the failure comes out of the code that was meant to report the problem. Long text should be logged in full, spread over as many consecutive entries as it needs. Each of those entries should say which part it is and how many there are, and carry the same type, source and event ID. Text that fits in one entry must be logged exactly as today.

The four-argument WriteEventLog ends by setting Log and Source on a new EventLog and passing Message to WriteEntry in one call. Nothing there looks at how long the message is. Windows limits the text of an entry, to 31,839 characters on current versions, and WriteEntry answers anything longer with an exception instead of shortening it. Nothing has been written at that point, so the whole text is lost.

This is easy to reach because the exception overload passes ex.ToString(), which includes the type, message and stack trace, and inner exceptions as well. A deep recursion or a chain of wrapped exceptions can produce a very long string. Utils calls WriteEventLog(ex) with just an exception, most likely from a catch block, so a throw here would replace the error being handled with one about the log.

The simplest remedy is to truncate. I decide against it because the comment in the exception overload says that ToString is used precisely so that the full exception is kept, and the end of the text often holds the outermost frames, which show how the program got there. Catching the failure and carrying on would be worse, since the loss would then be silent. Splitting keeps everything, and doing it at the single WriteEntry call covers every overload that ends there, plain messages as well as exceptions.

I need two limits. MAX_ENTRY_LENGTH, 31,839, decides whether a message needs splitting at all, so anything that fits today goes through untouched and without a heading. MAX_PART_LENGTH, 31,800, bounds the text of each part and leaves 39 characters for the heading, which is a line such as "(part 2 of 3)". Even with five-digit part numbers that line and its line break need only 23. With a single lower limit, messages just under the Windows limit would be split for no reason. Older Windows versions accept somewhat longer entries, so there a message slightly above 31,839 characters would now arrive in two parts, which I accept for the sake of one rule.

Stack traces are read line by line, so I prefer to end a part just after a line feed. I look for one only in the second half of the allowed span. Otherwise a short first line followed by a huge unbroken block would give a nearly empty entry, and the number of entries could grow needlessly. When there is no line feed in that half, the cut falls at the limit, moved back by one character if it would separate a surrogate pair.

Take a message of 70,000 characters without line feeds. Today WriteEntry receives all 70,000 and throws, and the log gets nothing. With the split, the parts hold 31,800, 31,800 and 6,400 characters, headed as parts 1, 2 and 3 of 3. Take also 40,000 characters where the last line feed in the first span is at index 31,750: the first part holds 31,751 characters and the second the remaining 8,249. A message of 100 characters gives one identical entry before and after.

A null message is still handed to WriteEntry as it is, so its handling does not move. The parts are written in order through the same EventLog object with the same EventType and EventID, so filters on those keep finding all of them. If WriteEntry fails for another reason partway through, the exception still reaches the caller, and the parts already written stay in the log. The opening comment and the one about ToString both speak of a single entry, so they need new wording.

Tests should pin down a message of exactly 31,839 characters, which gives one entry without a heading, and one of 31,840, which gives two. They should also check that the parts, with their headings taken off, join up to the original text, with line feeds, without them, and with a surrogate pair across the cut. Since the splitting helper is private, such tests would go through WriteEventLog and read the entries back on a Windows machine.

@@ -1,9 +1,11 @@
 /*
  * Writes messages or exception text to the Windows event log. Each overload fills in defaults
  * (Error type, the APP_EVENT_SOURCE source, event ID 0) and ends in the four-argument method. That
- * method picks the log name, registers the source if it is absent, then writes the entry.
+ * method picks the log name, registers the source if it is absent, then writes the message, as one
+ * entry when it fits and as several numbered entries when it is too long for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -14,13 +16,18 @@
         public const string APP_EVENT_LOGNAME = "QuaroLio";
         public const string APP_EVENT_SOURCE = "Dentistry";
 
+        // The longest text, in characters, that Windows accepts in one event log entry.
+        private const int MAX_ENTRY_LENGTH = 31839;
+        // The longest piece of a split message. The difference leaves room for the part heading.
+        private const int MAX_PART_LENGTH = 31800;
+
         public static void WriteEventLog(Exception ex) {
             WriteEventLog(ex, EventLogEntryType.Error);
         }
 
         public static void WriteEventLog(Exception ex, EventLogEntryType EventType) {
-            // ToString gives the exception's type, message and stack trace, so the entry carries
-            // the full exception rather than just its message.
+            // ToString gives the exception's type, message and stack trace, so the log carries
+            // the full exception rather than just its message, over several entries if it is long.
             WriteEventLog(ex.ToString(), EventType, APP_EVENT_SOURCE);
         }
 
@@ -38,6 +45,34 @@
 
         public static void WriteEventLog(String Message, EventLogEntryType EventType, String EventSource) {
             WriteEventLog(Message, EventType, EventSource, 0);
+        }
+
+        // Returns the texts of the entries needed to log the message. A message that fits in one
+        // entry comes back unchanged; a longer one is cut into parts headed "(part 1 of 3)" etc.
+        private static String[] SplitMessage(String Message) {
+            if (Message == null || Message.Length <= MAX_ENTRY_LENGTH) {
+                return new String[] { Message };
+            }
+            List<String> parts = new List<String>();
+            int start = 0;
+            while (Message.Length - start > MAX_PART_LENGTH) {
+                int end = start + MAX_PART_LENGTH;
+                // Break after a line feed if the second half of the span has one, so that stack
+                // trace lines stay whole. Otherwise cut at the limit, but not inside a surrogate pair.
+                int lineEnd = Message.LastIndexOf('\n', end - 1, MAX_PART_LENGTH / 2);
+                if (lineEnd >= 0) {
+                    end = lineEnd + 1;
+                } else if (Char.IsHighSurrogate(Message[end - 1])) {
+                    end--;
+                }
+                parts.Add(Message.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(Message.Substring(start));
+            for (int i = 0; i < parts.Count; i++) {
+                parts[i] = "(part " + (i + 1) + " of " + parts.Count + ")" + Environment.NewLine + parts[i];
+            }
+            return parts.ToArray();
         }
 
         public static void WriteEventLog(String Message, EventLogEntryType EventType, String EventSource, Int32 EventID) {
@@ -62,7 +97,9 @@
             EventLog myLog = new EventLog();
             myLog.Log = EventLogName;
             myLog.Source = EventSource;
-            myLog.WriteEntry(Message, EventType, EventID);
+            foreach (String part in SplitMessage(Message)) {
+                myLog.WriteEntry(part, EventType, EventID);
+            }
         }
     }
 }
